Level 7 gives each character its own camera, but the main Level 7 test checks that the cameras follow only once, right after the level opens and before anything moves. Every drag of the fairy and the goblin's whole walk to its leaves go by without the cameras being looked at. The crossing to the next screen is never checked either. A camera that falls behind mid-level, or stays on the old screen, would pass. The test should watch both cameras through the first screen and check again that they follow their characters on the second.

Today the first test in this file checks camera following in one spot. Right after "open 9" and a 17 second wait, it asserts that `level.cameraTr[0]` is within half a unit of the fairy in x, and `level.cameraTr[1]` within half a unit of the goblin. That moment comes before any input. The drags that walk the fairy left and right, the goblin's leaf collection and the crossing to screen 2 all happen later, and no camera position is read after them. So the claim in the comment, that each camera follows its own character, holds only for a standing start.

The file already solves the same shape of problem for the goblin's light. `Peak` is a MonoBehaviour created before the leaves are gathered. Its `Update` keeps the largest intensity seen, because the final value alone would miss a peak that later falls. Camera drift has the same difficulty. A camera can trail during a drag and catch up by the time anything asserts. So I add a second per-frame watcher of the same kind rather than more one-off reads between `Play` calls. Those reads could only sample the rest points the script happens to stop at.

The watcher holds the level and the two character transforms. Each frame it keeps the widest absolute x gap between camera 0 and the fairy, and between camera 1 and the goblin. It reads only while `level.curScreen` is 1. The screen change may reposition cameras and characters in ways that are not following, and a jump there should not count as drift. I also count the frames it read. A gap of zero from a watcher that never ran would otherwise pass without proving anything.

While the fairy is being dragged, her camera may lag behind her, so the half-unit bound used at rest is too strict for every frame. I allow two units during the first screen. That is loose enough for smoothing and still catches a camera that stops following. Take a camera that trails by 1.2 units mid-drag and is back within 0.5 by the next check. Today that is never seen; with the watcher, `fairyGap` is 1.2 and passes. A camera that falls 3 units behind is also unseen today; with the watcher, `fairyGap` is 3 and the test fails.

The second gap is after the crossing. The test already asserts that screen 2 is current, that camera 1's field of view is 45, and that both characters are between 88 and 95 in x. It never asserts where the cameras are. The loop stops as soon as `curScreen` leaves 1, so a camera may still be settling then. I wait two more seconds after the existing position checks and repeat the half-unit checks for both cameras. If a camera were left near the first screen, say at x 60 while the fairy stands at 90, the new check fails. Today that passes.

Placement matters. The watcher has to exist before the first drag, so I create it right after the opening camera checks, next to where `fairy` and `goblin` are taken. Its gap assertions go after the wait loop, beside the `peak.max` check, since that is when screen 1 is over. The extra wait comes after every existing assertion. The character positions are therefore still read at the same moment as before, and `peak.max` only grows, so the light check is unaffected.

No existing check is loosened or removed. The opening half-unit checks stay as they are, and the other test, which goes from the menu back to level select, is untouched. The new class sits next to `Peak` as a nested private helper, so nothing outside the test depends on it.

One thing to confirm when this runs is that the fairy stays put during the two-second wait, which is likely since she moves only by input. The goblin's AI may walk, but its camera should follow it, and that is exactly what the check is meant to show.

@@ -16,6 +16,12 @@
         // Each of the two cameras follows its own character, within half a unit.
         Assert.InRange(level.cameraTr[0].position.x - fairy.position.x, -0.5f, 0.5f);
         Assert.InRange(level.cameraTr[1].position.x - goblin.position.x, -0.5f, 0.5f);
+        // Created now so the cameras are watched through every drag and leaf of the first screen,
+        // not only at this standing start.
+        var follow = new GameObject("Follow").AddComponent<Follow>();
+        follow.level = level;
+        follow.fairy = fairy;
+        follow.goblin = goblin;
 
         // Created before the leaves are gathered so every frame's intensity is seen; the final
         // value alone would miss a peak that later falls.
@@ -34,6 +40,10 @@
         for (int i = 0; i < 150 && level.curScreen == 1; i++) Play("wait 1");
         // 2^5 = 32 for five leaves, compared to 0 decimal places.
         Assert.Equal(32f, peak.max, 0);
+        // The watcher really ran, and while the characters moved each camera may trail its own by at most two units.
+        Assert.True(follow.frames > 0);
+        Assert.InRange(follow.fairyGap, 0f, 2f);
+        Assert.InRange(follow.goblinGap, 0f, 2f);
         // A leaf back in the pool keeps no tween that its next fall would resume.
         foreach (Transform leaf in Player.Find("Level7/Environment_Goblin/LeaveObjectPool").transform)
             Assert.False(DG.Tweening.DOTween.IsTweening(leaf));
@@ -43,6 +53,10 @@
         Assert.False(Player.Find("Level7/Environment_Fairy/Screen_0").activeSelf);
         Assert.InRange(fairy.position.x, 88f, 95f);
         Assert.InRange(goblin.position.x, 88f, 95f);
+        // Once settled on the next screen, each camera again follows its own character, within half a unit.
+        Play("wait 2");
+        Assert.InRange(level.cameraTr[0].position.x - fairy.position.x, -0.5f, 0.5f);
+        Assert.InRange(level.cameraTr[1].position.x - goblin.position.x, -0.5f, 0.5f);
     }
 
     // Level 7 points the black mask at its own Mask and hides the main camera; the level select and a level after it
@@ -65,4 +79,23 @@
         /// </summary>
         void Update() { max = Mathf.Max(max, light.intensity); }
     }
+
+    // The widest gap between each camera and its own character, read each frame while the first screen is shown.
+    class Follow : MonoBehaviour
+    {
+        public Level7Controller level;
+        public Transform fairy, goblin;
+        public float fairyGap, goblinGap;
+        public int frames;
+        /// <summary>
+        /// Stops reading once the screen changes, since the cameras may be moved with the screen rather than follow.
+        /// </summary>
+        void Update()
+        {
+            if (level.curScreen != 1) return;
+            frames++;
+            fairyGap = Mathf.Max(fairyGap, Mathf.Abs(level.cameraTr[0].position.x - fairy.position.x));
+            goblinGap = Mathf.Max(goblinGap, Mathf.Abs(level.cameraTr[1].position.x - goblin.position.x));
+        }
+    }
 }
